Serialising a CTA block dispatches a new offset and checksum and then joins whatever the stores hold, with no check on the result. If a dispatch does not reach its store, the block goes out with a stale checksum and nobody notices. The checksum step also prints every block to the console.

Serialisation should refuse to return anything but 128 bytes summing to a multiple of 256. Callers need a public way to check a CTA block's bytes, to compute the checksum for 127 bytes, and to list what would stop the block from serialising. The console output should go.

Today `ToBytes` does three things in sequence. Outside DVI mode it dispatches a rebuilt header carrying a fresh byte offset. It then dispatches a fresh `CheckSum`. Finally it joins `GetBytesExceptChecksum()` with `CheckSumBlock.ToBytes()` and returns the array. The last step reads the checksum back from the store and trusts that the dispatch just before it landed there. Nothing compares the joined bytes against what a CTA block must satisfy. The block must be exactly 128 bytes, and those bytes must sum to a multiple of 256.

The dispatch can plausibly miss. The path comes from `CheckSumBlock.GetFullPath()`, which depends on `Subscribe` having run with the right parent. The header lookup elsewhere also relies on the fixed string "EDID,CTABlock,Header". If either does not match, `ToBytes` still returns 128 bytes, but the last one is whatever the checksum store held before. A display or a later reader then rejects the extension, far from the cause.

The strongest place to catch this is the end of `ToBytes`, because only there do the final bytes exist. Once the array is assembled, I check its length against `MaxLength` and its sum modulo 256. If either check fails, I throw `InvalidOperationException`, in the same style as the property guards. I considered checking inside `AutoCalculateCheckSum`, by reading the store back after dispatching. That only covers the checksum, though, not an offset that failed to update. An offset that failed to update leaves the old header bytes in place, and the checksum is then computed over those same bytes, so the sum still holds. Checking the joined result catches a stale checksum but not a stale offset.

The DVI branch returns 128 zero bytes before any of this runs, and that is correct. A zero sum is a multiple of 256, so such a block would pass the new check anyway. I leave the branch as it is.

The same test is useful on its own. Callers that receive or store a CTA block have no way to ask whether it is well formed. A public static `IsChecksumValid(byte[])` returns false for anything that is not 128 bytes long, returns true when the sum modulo 256 is zero, and throws `ArgumentNullException` for null. `ToBytes` uses it, so there is one definition of validity. It is static because it judges bytes, not this object.

To make it static I need the length and modulus as constants. `MaxLength` is an instance `readonly` field, so I add private constants for 128 and 256. `MaxLength` and `BeforeChecksumPosition` become `BlockLength` and `BlockLength - 1`. Their values stay 128 and 127, and their names and kinds are unchanged, so nothing that reads them shifts.

The checksum arithmetic moves into a public static `CalculateCheckSum(byte[])` that takes the 127 bytes before the checksum. Anything assembling a block by hand can use the same rule. The private `CalculationCheckSum` becomes a one-line call to it. The formula stays `(256 - (sum % 256)) % 256`, written with the modulus constant, and the existing worked example moves along with it. A sum of 300 leaves 44 and gives 212. A sum of 256 gives 0 through the outer modulo. The new method throws `ArgumentException` when the input is not exactly 127 bytes. Silently giving a checksum for a block of the wrong length would defeat the point. The private caller always passes 127 bytes, because `GetBytesExceptChecksum` pads to `BeforeChecksumPosition`.

The `Console.WriteLine` of the hex dump in `CalculationCheckSum` goes as part of that move. It fires on every serialisation, and the subscribed data blocks call `AutoCalculateCheckSum` after every change. Because of that it is noise in any host application rather than a diagnostic. Callers stop seeing that console line. Nothing else about the checksum changes.

The third piece lets a caller ask about problems before serialising. `Validate()` returns a list of messages and dispatches nothing. It reports each of the four parts that is null. With every part present, it skips the length check in DVI mode, since that mode ignores the content. Otherwise it reports when header, data blocks and timings exceed `BeforeChecksumPosition`. An empty list means `ToBytes` will not fail on layout. I return messages rather than throwing so a user interface can show every problem at once. The `DVIMode` lookup goes through the header store by a fixed path. It probably throws if the block was never subscribed, which is the same behaviour `ToBytes` has today, so I leave it alone.

`PaddingLength`, `GetBytesExceptChecksum` and the new `Validate` all need the same joined header, data and timing bytes. Today the first two each repeat the three `ToBytes` calls and the concatenation. I pull that into a private `GetContentBytes()` returning a `List<byte>`. I also add a private `SumOfBytes` helper, so the sum is written once for both the static check and the static checksum. `PaddingLength` keeps its three null guards and its `CTABlockOverException`, and returns the same number. For 100 content bytes it is still 27. `GetBytesExceptChecksum` still pads with zeros to 127 and still throws the same exception on overflow. `Count()` becomes `Count` on the list, which gives the same value.

Here is an example. Take content of 100 bytes whose sum is 300, with subscription working. The padded 127 bytes sum to 300 and the checksum is 212. The 128 bytes sum to 512, which is 0 modulo 256, so `ToBytes` returns exactly what it returns today. Now suppose the checksum store did not take the dispatch and still holds 0. Today `ToBytes` returns 128 bytes summing to 300, and the caller cannot tell. With the check, 300 modulo 256 is 44, `IsChecksumValid` fails, and `ToBytes` throws with a message about the checksum not matching.

For `Validate`, content of 130 bytes outside DVI mode produces one message: header, data blocks and detailed timings take 130 bytes, but only 127 fit before the checksum. `ToBytes` on that block still throws `CTABlockOverException` from `GetBytesExceptChecksum`, as today. The new length check after it is a backstop, mainly against a checksum store whose `ToBytes` returns anything other than one byte. The callers in the data-block classes that check `PaddingLength` before growing the group see no difference.

The only behaviour a caller can notice is this. `ToBytes` now throws `InvalidOperationException` where it used to return a block with a stale checksum or a block that is not 128 bytes, and the console output is gone. Everything else is new public surface: `IsChecksumValid`, `CalculateCheckSum` and `Validate`. The file header comment describes serialisation as rewriting the offset and checksum before joining the bytes, so I extend it to mention the check.

Tests should cover several things. `IsChecksumValid` is true for 128 zero bytes, false for 127 bytes, and false when one byte of a valid block is changed by one. `CalculateCheckSum` returns 212 for 127 bytes summing to 300 and 0 for a sum of 256, and rejects 126 bytes. `Validate` reports each missing part, and reports overflow for a block whose content passes 127 bytes. Finally, the output of `ToBytes` on a normally subscribed block passes `IsChecksumValid`.

@@ -2,7 +2,8 @@
  * Assembles a 128-byte CTA extension block from a header, a group of data blocks, detailed timing
  * descriptions and a checksum item, with zero padding so the checksum sits in the last byte.
  * Serialising rewrites the header's byte offset and then the checksum through the dispatcher
- * before joining the bytes. In DVI mode the block is all zeros.
+ * before joining the bytes, and refuses to return a block that is not 128 bytes summing to a
+ * multiple of 256. In DVI mode the block is all zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,11 @@
 namespace BRIVIRIO.EDIDUnsafe;
 public class CTABlock : EDIDBlockItem, IBlockName
 {
-    public readonly int MaxLength = 128;
-    public readonly int BeforeChecksumPosition = 127;
+    private const int BlockLength = 128;
+    private const int ChecksumModulus = 256;
+
+    public readonly int MaxLength = BlockLength;
+    public readonly int BeforeChecksumPosition = BlockLength - 1;
 
     public CTABlock():base(BlockName,null)
     {
@@ -72,16 +76,13 @@
                 throw new InvalidOperationException();
             }
 
-            var headerBytes = HeaderBlock.ToBytes();
-            var dataBytes = DataBlock.ToBytes();
-            var detailedBytes = DetailedTimingDescription.ToBytes();
-            var bytes = headerBytes.Concat(dataBytes).Concat(detailedBytes).ToList();
-            if(BeforeChecksumPosition < bytes.Count())
+            var bytes = GetContentBytes();
+            if(BeforeChecksumPosition < bytes.Count)
             {
                 throw new CTABlockOverException();
             }
 
-            return BeforeChecksumPosition - bytes.Count();
+            return BeforeChecksumPosition - bytes.Count;
         }
     }
     /// <summary>
@@ -122,6 +123,80 @@
         value = CheckSumBlock.GetValue(blockName);
         return value;
     }
+    /// <summary>
+    /// Lists what would keep this block from serialising, without dispatching anything. An empty
+    /// list means every part is present and fits before the checksum position. For example,
+    /// parts totalling 130 bytes report that only 127 fit.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if(HeaderBlock is null)
+        {
+            problems.Add("The header is missing.");
+        }
+        if(DataBlock is null)
+        {
+            problems.Add("The data block group is missing.");
+        }
+        if(DetailedTimingDescription is null)
+        {
+            problems.Add("The detailed timing descriptions are missing.");
+        }
+        if(CheckSumBlock is null)
+        {
+            problems.Add("The checksum is missing.");
+        }
+        if(problems.Count > 0 || DVIMode)
+        {
+            return problems;
+        }
+
+        var used = GetContentBytes().Count;
+        if(BeforeChecksumPosition < used)
+        {
+            problems.Add($"Header, data blocks and detailed timings take {used} bytes, but only {BeforeChecksumPosition} fit before the checksum.");
+        }
+
+        return problems;
+    }
+    /// <summary>
+    /// Tells whether the bytes form a complete CTA block: exactly 128 bytes whose sum is a
+    /// multiple of 256. A block of 127 bytes, or one whose checksum is off by one, fails.
+    /// </summary>
+    public static bool IsChecksumValid(byte[] block)
+    {
+        if(block is null)
+        {
+            throw new ArgumentNullException(nameof(block));
+        }
+        if(block.Length != BlockLength)
+        {
+            return false;
+        }
+
+        return SumOfBytes(block) % ChecksumModulus == 0;
+    }
+    /// <summary>
+    /// Gives the checksum byte for the 127 bytes that precede it, so that all 128 bytes sum to a
+    /// multiple of 256. Throws if the bytes are not exactly 127 long.
+    /// </summary>
+    public static int CalculateCheckSum(byte[] bytesExceptChecksum)
+    {
+        if(bytesExceptChecksum is null)
+        {
+            throw new ArgumentNullException(nameof(bytesExceptChecksum));
+        }
+        if(bytesExceptChecksum.Length != BlockLength - 1)
+        {
+            throw new ArgumentException($"Expected {BlockLength - 1} bytes before the checksum but got {bytesExceptChecksum.Length}.", nameof(bytesExceptChecksum));
+        }
+
+        var sum = SumOfBytes(bytesExceptChecksum);
+        // Picks the byte that makes the sum of all 128 bytes a multiple of 256. A sum of 300
+        // leaves 44, giving 212. A sum of 256 gives 0 through the outer modulo.
+        return (ChecksumModulus - (sum % ChecksumModulus)) % ChecksumModulus;
+    }
     public override byte[] ToBytes()
     {
         if(DVIMode)
@@ -136,8 +211,19 @@
 
         var exceptChecksum = GetBytesExceptChecksum();
         var check = CheckSumBlock.ToBytes();
-        var data = exceptChecksum.Concat(check);
-        return data.ToArray();
+        var data = exceptChecksum.Concat(check).ToArray();
+        // The dispatcher is trusted to have stored the new offset and checksum; if it did not,
+        // the block would go out with a stale checksum, so the joined bytes are checked here.
+        if(data.Length != MaxLength)
+        {
+            throw new InvalidOperationException($"The CTA block assembled to {data.Length} bytes instead of {MaxLength}.");
+        }
+        if(!IsChecksumValid(data))
+        {
+            throw new InvalidOperationException("The CTA block checksum does not match its contents.");
+        }
+
+        return data;
     }
 
     public void AutoCalculateCheckSum()
@@ -178,13 +264,7 @@
 
     private int CalculationCheckSum()
     {
-        var bytes = GetBytesExceptChecksum();
-        Console.WriteLine(BitConverter.ToString(bytes).Replace("-",","));
-        var sum = bytes.Select(s => (int)s).Sum();
-        // Picks the byte that makes the sum of all 128 bytes a multiple of 256. A sum of 300
-        // leaves 44, giving 212. A sum of 256 gives 0 through the outer modulo.
-        return (256 - (sum % 256)) % 256;
-
+        return CalculateCheckSum(GetBytesExceptChecksum());
     }
     /// <summary>
     /// Counts the header plus data-block bytes, which is the index where the detailed timings
@@ -208,19 +288,31 @@
     /// </summary>
     private byte[] GetBytesExceptChecksum()
     {
+        var bytes = GetContentBytes();
+        if(BeforeChecksumPosition < bytes.Count)
+        {
+            throw new CTABlockOverException();
+        }
+
+        var remainCount = BeforeChecksumPosition - bytes.Count;
+        var remain = Enumerable.Repeat((byte)0, remainCount);
+        bytes.AddRange(remain);
+
+        return bytes.ToArray();
+    }
+    /// <summary>
+    /// Joins the header, data-block and timing bytes without padding or checksum.
+    /// </summary>
+    private List<byte> GetContentBytes()
+    {
         var headerBytes = HeaderBlock.ToBytes();
         var dataBytes = DataBlock.ToBytes();
         var detailedBytes = DetailedTimingDescription.ToBytes();
-        var bytes = headerBytes.Concat(dataBytes).Concat(detailedBytes).ToList();
-        if(BeforeChecksumPosition < bytes.Count())
-        {
-            throw new CTABlockOverException();
-        }
-
-        var remainCount = BeforeChecksumPosition - bytes.Count();
-        var remain = Enumerable.Repeat((byte)0, remainCount);
-        bytes.AddRange(remain);
-
-        return bytes.ToArray();
+        return headerBytes.Concat(dataBytes).Concat(detailedBytes).ToList();
+    }
+
+    private static int SumOfBytes(IEnumerable<byte> bytes)
+    {
+        return bytes.Select(s => (int)s).Sum();
     }
 }
